The day timeline can show wake periods that end before they start. When a sleep has a planned end still ahead of now, or two sleeps overlap, a wake item appears that begins later than it finishes. With several planned sleeps, this also stretches the morning wake past the current moment.

A wake period should appear only once it has begun, and the morning wake should never run past now. The whole timeline should be worked out for one single moment. The 23-hour limit, the ordering and correctly formed items should stay as they are, since charts and statistics rely on them.

GenerateSleepList builds a day out of three kinds of wake period: the gaps between the day's own sleeps, the morning wake after the previous day's last night sleep, and the wake still running after the latest finished sleep. Each is made in a different spot with its own conditions, and none of those conditions asks whether the wake starts before it ends. That missing question is the whole problem.

The gap in ProcessSleeps shows it most clearly. The wake starts at the current sleep's EndTime and ends at the next sleep's start, or at DateTime.Now when that next sleep is still ahead. The cap applies to the end only. If the current sleep's own end is also ahead of now, the start stays in the future while the end is pulled back to the present, and the item comes out inverted. It is also marked SleepState.Present, although nothing about it is present.

Take a day viewed at 12:00, with the previous night's sleep ending at 07:00 and two planned sleeps, 13:00 to 15:00 and 16:00 to 17:00, with future items wanted. Today the pairing makes a wake from 15:00 to 12:00. The code for the previous night then looks for the first item whose TimeState is Present to learn where the morning wake stops. Both sleeps are Future, so it finds that inverted wake and takes 15:00. The morning wake becomes 07:00 to 15:00, three hours beyond the present.

Under the new rule the 15:00 wake is never made, because 15:00 is later than 12:00. The search for a Present item then finds nothing and falls back to now, so the morning wake runs from 07:00 to 12:00. Both planned sleeps are still listed. One condition in the pairing therefore cures two visible faults, and the morning wake needs no special treatment for planned days.

The running wake has the same hole. It needs a finished sleep whose start is not after now, but a finished sleep here only means one with an EndTime. A sleep from 11:00 to 12:30 viewed at 12:00 passes that test, and the wake would go from 12:30 to 12:00. Only the 23-hour check stands in the way, and if TimeSpanHelper.GetDuration is a plain difference, minus thirty minutes passes it easily. I don't want to depend on how that helper treats reversed arguments, so I compare the two times before calling it.

The morning wake can be inverted as well, when last night's sleep carries an end that is still ahead, or when its recorded end falls after the first sleep of the day. It and the running wake share exactly the same two needs: the start must not come after the end, and the gap must be at most 23 hours. I put both into IsConnectedWake, with the limit held once in MaxConnectedWake, so the two can't drift apart.

The gaps inside a day are different. They carry no 23-hour limit today, and giving them one would hide long gaps that are currently drawn, which nobody wants from this work. ProcessSleeps therefore checks only that the start is not after the end. I keep the comparison inclusive in both places: a sleep starting at the very minute the previous one ended yields a zero-length wake today, and dropping it would be a separate decision.

An alternative is to keep the planned gaps and mark them as Future, so a day with two planned sleeps would show the wake between them. That is a reasonable feature, but it brings in items that the screens have probably never received, and it raises the question of what should happen when future items are not wanted. Swapping the two times would be worse, since it invents a wake that never took place. Leaving out a wake that has not begun is the smallest truthful answer.

The clock is the second half of the job. DateTime.Now is read afresh for every sleep, twice in the pairing, and again for the morning and running wakes, while the check for today reads DateTime.Today. Around a sleep boundary or midnight those readings can disagree, so a sleep may be classed as Future and then treated as begun a moment later. Now that correctness rests on comparing with now, I want one value taken at the top and handed down. SleepItemViewModel.IsFuture probably follows the TimeState it is given, but that still has to be checked.

The branch for an empty list turns out to do nothing. Whenever the previous day has a night sleep, a SleepItemViewModel for it has already been inserted, so the list can't be empty. If the list is empty there was no such sleep, and the branch's own search for one fails too. Its intended result, a wake up to now on a day without sleeps, already comes from the morning wake. I let the branch go instead of carrying the new rule into code that never has an effect. It would have set IsNight on an early wake; the morning wake doesn't do that today, and I leave it so.

With that gone, the method reads as a short sequence, and the two additions become AddPreviousNight and AddRunningWake. They keep inserting at the front and in the same order, which matters because the final sort by start time keeps insertion order for ties. The property values stay too: the running wake still leaves TimeState unset, since I'd rather not guess how the default is used on screen.

Leaving out items changes what the list ends with, so I checked that the running wake doesn't appear where it was absent before. With a sleep from 11:00 to 13:00, a planned one at 15:00, future items unwanted and now at 12:00, the list used to end with an inverted wake, which blocked the running one. Now it ends with the 11:00 sleep, but its end is after now, so IsConnectedWake refuses. If the only item is the previous night's sleep, the morning wake was measured up to the same now and refused, so the running wake is refused as well.

The statistics and chart controls call GenerateSleepList with only a date and a child, so future items are probably off for them. They could still receive inverted wakes, because the pairing adds a wake even when it skips the future sleep before it. The comment there says exactly that, and it stops being true: a skipped future sleep ends after now, so its wake has not begun. It needs rewording along with the two summaries.

Tests should pin the 12:00 example, expecting a morning wake of 07:00 to 12:00 and nothing starting at 15:00, and the running sleep with an end at 12:30, expecting no wake after it. Two overlapping past sleeps should give no wake between them, while two that touch should keep the zero-length one. A night sleep that ended more than 23 hours ago should still appear without a wake on an otherwise empty day. Since now is read inside GenerateSleepList, such tests have to place their sleeps relative to the current time and stay clear of midnight.

@@ -25,17 +25,22 @@
     private readonly IEventsRepository _eventsRepository;
     private readonly ICacheService _cacheService;
 
+    // A longer gap between a sleep and what follows it is treated as not connected.
+    private static readonly TimeSpan MaxConnectedWake = TimeSpan.FromHours(23);
+
     #region Sleep
 
     public SleepItemDb GetSleepWithoutEnd(SleepSearchCriteria criteria) => _sleepRepository.GetSleepWithoutEnd(criteria);
 
     /// <summary>
     /// Builds one day's timeline of sleeps and wake periods, newest first, including the previous
-    /// day's last night sleep and the wake period after it.
+    /// day's last night sleep and the wake period after it. The whole timeline is measured against
+    /// one reading of the clock, and a wake period that has not begun by then is left out.
     /// </summary>
     public IDurationItem[] GenerateSleepList(SleepListCriteria criteria) {
+      var now = DateTime.Now;
       var sleepsFromDb = GetRawSleeps(criteria.Date, criteria.ChildId);
-      var list = ProcessSleeps(sleepsFromDb, criteria.WithFuture);
+      var list = ProcessSleeps(sleepsFromDb, criteria.WithFuture, now);
 
       foreach(var item in list) {
         item.PresentationDate = criteria.Date;
@@ -43,63 +48,11 @@
 
       // The previous day's night sleep is added so the morning wake after it appears on this day.
       var prevSleepsFromDb = GetRawSleeps(criteria.Date.AddDays(-1), criteria.ChildId);
-      if(prevSleepsFromDb.Any() == true) {
-        var lastPrevSleepItemDb = prevSleepsFromDb.LastOrDefault(x => x.IsNight);
-        if(lastPrevSleepItemDb != null) {
-          if(lastPrevSleepItemDb.EndTime.HasValue == true) {
-            var presEventDate = list.FirstOrDefault(x => x.TimeState == SleepState.Present)?.StartTime ?? DateTime.Now;
-
-            var duration = TimeSpanHelper.GetDuration(lastPrevSleepItemDb.EndTime.Value, presEventDate);
-            // A gap over 23 hours is treated as not connected, so no wake item is drawn for it.
-            if(duration <= TimeSpan.FromHours(23)) {
-              var prevWakeItem = new WakeItemViewModel(lastPrevSleepItemDb.EndTime.Value, presEventDate) {TimeState = SleepState.Present, PresentationDate = criteria.Date};
-
-              list.Insert(0, prevWakeItem);
-            }
-          }
-
-          // Inserted after the wake item so both sit at the front; the final sort by start time
-          // fixes the order anyway.
-          var prevSleepItem = new SleepItemViewModel(lastPrevSleepItemDb) {TimeState = SleepState.Past, PresentationDate = criteria.Date.AddDays(-1)};
-          list.Insert(0, prevSleepItem);
-        }
-      }
-
-      if(list.Any() == true) {
-        var lastSleepItem = list.Last();
-
-        // Only a finished sleep that already began gets a trailing wake period running up to now.
-        if(lastSleepItem is ISleep) {
-          if(lastSleepItem.EndTime.HasValue == true && lastSleepItem.StartTime <= DateTime.Now) {
-            // The running wake is shown only on today's timeline, not on past days.
-            if(criteria.Date.Date == DateTime.Today) {
-              var durationPresent = TimeSpanHelper.GetDuration(lastSleepItem.EndTime.Value, DateTime.Now);
-              if(durationPresent <= TimeSpan.FromHours(23)) {
-                var wakeItem = new WakeItemViewModel(lastSleepItem.EndTime.Value, DateTime.Now) {IsNight = false, PresentationDate = criteria.Date};
-                list.Insert(0, wakeItem);
-              }
-            }
-          }
-        }
-      }
-      else {
-        // With no sleeps on this day, the wake after last night's sleep is still shown, running up
-        // to now.
-        if(prevSleepsFromDb.Any() == true) {
-          var lastPrevSleepItemDb2 = prevSleepsFromDb.LastOrDefault(x => x.IsNight);
-          if(lastPrevSleepItemDb2 != null) {
-            if(lastPrevSleepItemDb2.EndTime.HasValue == true) {
-              var duration = TimeSpanHelper.GetDuration(lastPrevSleepItemDb2.EndTime.Value, DateTime.Now);
-              if(duration.TotalHours <= 23) {
-                var wakeItem = new WakeItemViewModel(lastPrevSleepItemDb2.EndTime.Value, DateTime.Now) {PresentationDate = criteria.Date};
-                var todayStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, NightTimeHelper.NightTimeEnd.Hours, NightTimeHelper.NightTimeEnd.Minutes, 0);
-                // The wake counts as night only while it began before today's night-end time.
-                wakeItem.IsNight = lastPrevSleepItemDb2.IsNight && wakeItem.StartTime < todayStart;
-                list.Insert(0, wakeItem);
-              }
-            }
-          }
-        }
+      AddPreviousNight(list, prevSleepsFromDb.LastOrDefault(x => x.IsNight), criteria.Date, now);
+
+      // The running wake is shown only on today's timeline, not on past days.
+      if(criteria.Date.Date == now.Date) {
+        AddRunningWake(list, criteria.Date, now);
       }
 
       // Items are inserted at the front in any order, so sorting by start time is what fixes the
@@ -177,6 +130,50 @@
     }
 
     /// <summary>
+    /// Puts the previous day's last night sleep at the front of the list, together with the morning
+    /// wake after it. That wake runs up to the first sleep that already began, or up to now when
+    /// the day has none.
+    /// </summary>
+    private static void AddPreviousNight(List<IDurationItem> list, SleepItemDb nightSleepDb, DateTime date, DateTime now) {
+      if(nightSleepDb == null) {
+        return;
+      }
+
+      if(nightSleepDb.EndTime.HasValue == true) {
+        var wakeStart = nightSleepDb.EndTime.Value;
+        var wakeEnd = list.FirstOrDefault(x => x.TimeState == SleepState.Present)?.StartTime ?? now;
+
+        if(IsConnectedWake(wakeStart, wakeEnd) == true) {
+          list.Insert(0, new WakeItemViewModel(wakeStart, wakeEnd) {TimeState = SleepState.Present, PresentationDate = date});
+        }
+      }
+
+      list.Insert(0, new SleepItemViewModel(nightSleepDb) {TimeState = SleepState.Past, PresentationDate = date.AddDays(-1)});
+    }
+
+    /// <summary>
+    /// Adds the wake period that is still running now, when the list ends with a finished sleep.
+    /// </summary>
+    private static void AddRunningWake(List<IDurationItem> list, DateTime date, DateTime now) {
+      var lastItem = list.LastOrDefault();
+
+      if(lastItem is ISleep && lastItem.EndTime.HasValue == true && lastItem.StartTime <= now) {
+        var wakeStart = lastItem.EndTime.Value;
+
+        if(IsConnectedWake(wakeStart, now) == true) {
+          list.Insert(0, new WakeItemViewModel(wakeStart, now) {IsNight = false, PresentationDate = date});
+        }
+      }
+    }
+
+    /// <summary>
+    /// A wake is drawn only when it does not start after its end and is short enough to belong to
+    /// the sleep before it.
+    /// </summary>
+    private static bool IsConnectedWake(DateTime wakeStart, DateTime wakeEnd) =>
+      wakeStart <= wakeEnd && TimeSpanHelper.GetDuration(wakeStart, wakeEnd) <= MaxConnectedWake;
+
+    /// <summary>
     /// Pairs each sleep with a wake item built from the following record's end time to this sleep's
     /// start; the list is read as newest first.
     /// </summary>
@@ -217,9 +214,9 @@
 
     /// <summary>
     /// Turns sleeps in time order into sleep and wake items. A wake runs from a sleep's end to the
-    /// next sleep's start, capped at now.
-    /// </summary>
-    private List<IDurationItem> ProcessSleeps(IList<SleepItemDb> sleepsFromDb, bool withFuture) {
+    /// next sleep's start, capped at now, and is left out when it would start after that end.
+    /// </summary>
+    private List<IDurationItem> ProcessSleeps(IList<SleepItemDb> sleepsFromDb, bool withFuture, DateTime now) {
       var resultList = new List<IDurationItem>();
 
       sleepsFromDb = sleepsFromDb.DistinctBy(x => x.Id).ToArray();
@@ -227,12 +224,12 @@
       for(var i = 0; i < sleepsFromDb.Count; i++) {
         var sleepItemDb = sleepsFromDb[i];
         var sleepItem = new SleepItemViewModel(sleepItemDb) {
-          TimeState = sleepItemDb.StartTime < DateTime.Now ? SleepState.Present : SleepState.Future,
+          TimeState = sleepItemDb.StartTime < now ? SleepState.Present : SleepState.Future,
         };
 
         var needToAdd = true;
-        // A future sleep is skipped when future items are not wanted, but its wake gap is still
-        // added.
+        // A future sleep is skipped when future items are not wanted. The wake after it has not
+        // begun either, so the check below leaves that out too.
         if(sleepItem.IsFuture == true && withFuture == false) {
           needToAdd = false;
         }
@@ -244,15 +241,18 @@
         var nextSleepItem = sleepsFromDb.ElementAtOrDefault(i + 1);
         if(sleepItemDb.EndTime.HasValue == true && nextSleepItem != null) {
           var startTime = sleepItemDb.EndTime.Value;
-          var endTime = nextSleepItem.StartTime <= DateTime.Now
+          var endTime = nextSleepItem.StartTime <= now
             ? nextSleepItem.StartTime
-            : DateTime.Now;
-
-          var wakeItem = new WakeItemViewModel(startTime, endTime) {
-            IsNight = sleepItemDb.IsNight, TimeState = SleepState.Present
-          };
-
-          resultList.Add(wakeItem);
+            : now;
+
+          // The start is later than the end when this sleep is not over yet or overlaps the next.
+          if(startTime <= endTime) {
+            var wakeItem = new WakeItemViewModel(startTime, endTime) {
+              IsNight = sleepItemDb.IsNight, TimeState = SleepState.Present
+            };
+
+            resultList.Add(wakeItem);
+          }
         }
       }
 
